Make the password dialog react to what the user types. Today, once a save attempt has failed, the error line stays on screen even after the user has fixed the problem. It keeps saying the password is too short or that the two entries differ until the next save attempt. Nothing tells the user that Caps Lock is on either, and that is the usual reason the two fields do not match. This matters most in mandatory mode, where the user cannot leave the dialog. After a first failed attempt, the message should follow the fields as they change. A Caps Lock warning should show while no rule error is displayed.

The dialog shows feedback in one place, ErreurBlock. Only AfficherErreur writes to it, setting its text and making it visible. Nothing ever hides it or clears it. Enregistrer_Click checks the new password against LongueurMinimale first and against ConfirmationBox second. It shows the matching message and returns. The only way the error line changes is another click or another Enter press. Even then it only changes to a different error, because on success the window closes.

So the message goes stale. Say someone types "abc" twice and presses Enter. They see the length message from Langue.T("M_LongueurMotDePasse", 4). They then add a "d" to the first field, and the line still says the password is too short. Yet "abcd" is exactly long enough, since the rule is a strict less-than against 4. The mismatch path is similar. ConfirmationBox is cleared and refocused with the mismatch text showing. When the user retypes a matching confirmation, the mismatch text stays until they submit again. In mandatory mode, OnClosing cancels every close until _enregistre is set, so the user is stuck reading a message that no longer applies.

The second gap is Caps Lock. Both fields are masked, so a user with Caps Lock on cannot see that both entries are in capitals. When they are used to log in later, the password will not work. This is one feature with two parts: the error line should describe the current state of the fields and keyboard, not the state at the last click.

First, I pull the two rules out of Enregistrer_Click into a private method, Valider. It returns the message of the first broken rule, or null when the password can be saved. An out flag tells the caller whether the broken rule is the confirmation. The order stays length first, then match, and the Langue.T keys and arguments stay the same, so every message a user sees today is unchanged. Enregistrer_Click calls Valider and shows the message. Only when the flag is set does it clear ConfirmationBox and focus it, so the retype behaviour and its comment stay. On success it saves through Repository.DefinirMotDePasse, sets _enregistre before DialogResult, and closes, exactly as now.

Second, a new method, RafraichirRetour, works out what the error line should say at any moment. If a save has already been attempted and Valider reports an error, it shows that error. If not, and Keyboard.IsKeyToggled(Key.CapsLock) is true, it shows a short French warning about the Caps Lock key. Otherwise it hides the line through a new MasquerErreur, which empties the text and collapses the block. Collapsed is probably the initial state set in markup, since AfficherErreur has to make the block visible. Rule errors win over the Caps Lock warning. If the user has just failed a rule, that failure is more urgent, and the warning comes back once the rule is satisfied.

Why only after the first attempt? I could validate from the first keystroke, but then a user typing their first character would immediately see "too short". While typing the confirmation they would see "different" at every keystroke. That is noisy before they have asked for anything. A new field, _tentativeFaite, is set at the top of Enregistrer_Click. From then on, RafraichirRetour re-runs the rules; before that, it only considers Caps Lock. This is the common "validate after first submit" pattern and fits a small modal dialog.

Third, the triggers. Both PasswordBox controls get a PasswordChanged handler that calls RafraichirRetour. Caps Lock changes state only through its own key, so a PreviewKeyUp handler refreshes when that key is released. By key-up the toggle state has been updated. I avoid using the existing PreviewKeyDown for this because the toggled state may not be final there, and because that handler already deals with Enter and Escape. Loaded now focuses NouveauBox and refreshes, so a dialog opened with Caps Lock already on warns at once. Activated also refreshes, because the user may toggle Caps Lock in another window and come back.

Some interactions need care. ConfirmationBox.Clear raises PasswordChanged, so RafraichirRetour runs in the middle of the mismatch path. By then _tentativeFaite is true and the confirmation is empty. For "abcd" versus nothing, Valider gives the same mismatch message AfficherErreur just wrote, so nothing flickers. The window closes right after a successful save, so no refresh runs on a saved dialog. Escape and Annuler_Click are untouched. The Enter path still calls Enregistrer_Click, so it picks up the new flag the same way the button does.

Here is the first example under the new code. The user types "abc" in both fields and presses Enter. The length message appears, as today. They add "d" to the first field, making it "abcd", while the confirmation is still "abc". The length rule now passes and the match fails, so the line switches to the mismatch message at once. When they correct the confirmation to "abcd", Valider returns null. With Caps Lock off, the line disappears before they press Enter. Today the length message would still be showing at that point.

The second example starts with Caps Lock on. The dialog opens and the warning shows straight away. The user types "SECRET" twice without noticing, and the warning stays, since no attempt has been made. If they release Caps Lock, the warning goes away on key-up. If they instead submit, the save succeeds, because the rules are met. The warning only informs and never blocks, so what can be saved today stays exactly the same. No password that passes today is refused, and none that fails today is accepted.

There is nothing else to change. LoginWindow opens the dialog with obligatoire true and UtilisateurEditorWindow with false. Neither relies on the error line, and both still get the same DialogResult values. The header comment still describes the flow correctly, but I add a sentence about the live feedback. The Caps Lock text is a literal, like the title strings already are in this file. I avoid inventing a Langue key that may not exist in the resources.

For tests, a UI test should check four things. First, no message appears while typing before any attempt, unless Caps Lock is on. Second, after a failed attempt on "abc", typing a fourth character changes the message from the length text to the mismatch text. Third, a matching confirmation hides ErreurBlock. Fourth, the mismatch path still leaves ConfirmationBox empty and focused. A mandatory-mode case should confirm that the window still refuses to close until the save goes through.

@@ -3,7 +3,8 @@
  * step where the window refuses to close until one is saved. Enter runs the same validation as the
  * save button: a minimum length, then a matching confirmation, before Repository stores the
  * password. The _enregistre flag is raised just before the window closes, so OnClosing lets that
- * close through in mandatory mode.
+ * close through in mandatory mode. After a first failed attempt the error line follows the fields
+ * as they change, and a Caps Lock warning shows whenever no rule error is displayed.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -32,6 +33,13 @@
         /// it is true.
         /// </summary>
         private bool _enregistre;
+        /// <summary>
+        /// Set on the first save attempt; from then on the rules are re-checked on every change so
+        /// the error line never describes a state the fields are no longer in.
+        /// </summary>
+        private bool _tentativeFaite;
+
+        private const string AvertissementMajuscules = "Attention : la touche Verr. Maj est activée.";
 
         public ChangerMotDePasseWindow(Utilisateur utilisateur, bool obligatoire = false)
         {
@@ -45,7 +53,22 @@
                 : "Nouveau mot de passe pour l'identifiant « " + utilisateur.Identifiant + " ».";
             AnnulerBtn.Visibility = obligatoire ? Visibility.Collapsed : Visibility.Visible;
 
-            Loaded += (_, _) => NouveauBox.Focus();
+            Loaded += (_, _) =>
+            {
+                NouveauBox.Focus();
+                RafraichirRetour();
+            };
+            // Caps Lock may have been toggled in another window while this one was inactive.
+            Activated += (_, _) => RafraichirRetour();
+            NouveauBox.PasswordChanged += (_, _) => RafraichirRetour();
+            ConfirmationBox.PasswordChanged += (_, _) => RafraichirRetour();
+            // The toggle state is settled once the key is released, so the warning is refreshed on
+            // key-up rather than in the PreviewKeyDown handler below.
+            PreviewKeyUp += (_, e) =>
+            {
+                if (e.Key == Key.CapsLock)
+                    RafraichirRetour();
+            };
             // PreviewKeyDown sees Enter before the focused password boxes do, so Enter from either
             // field submits. Escape does nothing in mandatory mode.
             PreviewKeyDown += (_, e) =>
@@ -74,28 +97,46 @@
 
         private void Enregistrer_Click(object sender, RoutedEventArgs e)
         {
-            string nouveau = NouveauBox.Password;
-            if (nouveau.Length < LongueurMinimale)
+            _tentativeFaite = true;
+            string? erreur = Valider(out bool confirmationFautive);
+            if (erreur != null)
             {
-                AfficherErreur(Langue.T("M_LongueurMotDePasse", LongueurMinimale));
-                return;
-            }
-            if (nouveau != ConfirmationBox.Password)
-            {
-                AfficherErreur(Langue.T("M_MotsDePasseDifferents"));
-                // On a mismatch only the confirmation is cleared, so the user retypes just that
-                // field.
-                ConfirmationBox.Clear();
-                ConfirmationBox.Focus();
+                AfficherErreur(erreur);
+                if (confirmationFautive)
+                {
+                    // On a mismatch only the confirmation is cleared, so the user retypes just that
+                    // field.
+                    ConfirmationBox.Clear();
+                    ConfirmationBox.Focus();
+                }
                 return;
             }
 
+            string nouveau = NouveauBox.Password;
             Repository.DefinirMotDePasse(_utilisateur.Id, nouveau);
             // Must be set before DialogResult, because assigning DialogResult on a modal window
             // already starts the close that OnClosing checks.
             _enregistre = true;
             DialogResult = true;
             Close();
+        }
+
+        /// <summary>
+        /// Applies the save rules in order: minimum length, then matching confirmation. Returns the
+        /// message of the first broken rule, or null when the password can be saved.
+        /// </summary>
+        private string? Valider(out bool confirmationFautive)
+        {
+            confirmationFautive = false;
+            string nouveau = NouveauBox.Password;
+            if (nouveau.Length < LongueurMinimale)
+                return Langue.T("M_LongueurMotDePasse", LongueurMinimale);
+            if (nouveau != ConfirmationBox.Password)
+            {
+                confirmationFautive = true;
+                return Langue.T("M_MotsDePasseDifferents");
+            }
+            return null;
         }
 
         private void Annuler_Click(object sender, RoutedEventArgs e)
@@ -109,5 +150,26 @@
             ErreurBlock.Text = message;
             ErreurBlock.Visibility = Visibility.Visible;
         }
+
+        private void MasquerErreur()
+        {
+            ErreurBlock.Text = string.Empty;
+            ErreurBlock.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Brings the error line in line with the current fields and keyboard: a rule error once a
+        /// save has been attempted, otherwise the Caps Lock warning, otherwise nothing.
+        /// </summary>
+        private void RafraichirRetour()
+        {
+            string? erreur = _tentativeFaite ? Valider(out _) : null;
+            if (erreur != null)
+                AfficherErreur(erreur);
+            else if (Keyboard.IsKeyToggled(Key.CapsLock))
+                AfficherErreur(AvertissementMajuscules);
+            else
+                MasquerErreur();
+        }
     }
 }
